Archiving can take a long time, and the page offers only a percentage while it runs. The user cannot tell how long the run has been going, how much longer it may last, or whether it is still alive when the percentage stands still. Make the elapsed time, an estimate of the remaining time and whether archiving is running available for the page to display. The times must keep moving between percentage reports, and the remaining time must be empty when there is no sound basis for it. A repeated run must start again from zero percent.

The only sign of life the view model gives during archiving is CurrentProgress, which ProgressChanged sets from the percentage of the background worker. Nothing measures time. If the percentage stands at 20 for two minutes, every bound value stands still for two minutes, and a user cannot tell slow work from a hung program. That matters here because the back command is disabled while the worker runs, so the user is waiting with little to go on.

There is a smaller gap in the same area. When the confirm dialog returns true, the handler goes straight to worker.RunWorkerAsync and touches nothing else. The opening comment says that a failed run ends in an error window rather than in Visszalepes, so the same instance can be started again. If the first run fails at 60 percent, the second run begins with CurrentProgress still at 60 until its first report arrives. Any time estimate built on that number would be wrong, so the reset belongs to this work.

I want three bindable values: whether archiving is running, the time elapsed and the time remaining. The first reads the stopwatch's own running state. IsReady does not fit this purpose, since it is computed from colRendben and speaks about validation. Worker.IsBusy would be close, but the completion handler already notes that WPF does not observe it, so I would need an explicit notification anyway. Tying the flag to the stopwatch keeps it in step with the two times.

Updating the times only when a percentage arrives would be the least code, but it fails in exactly the case that matters: a long gap between two reports. A DispatcherTimer with a one second interval solves that. It ticks on the dispatcher of the thread that creates the view model, which is probably the UI thread, since the settings controller creates this object directly and subscribes to its Visszalepes event. The bound properties are then set on the same side as CurrentProgress, with no locking.

For the measurement I use a Stopwatch rather than subtracting two DateTime.Now values. An archive run can be long, and a clock correction or a daylight saving change in the middle would otherwise make the elapsed time jump or even turn negative.

The estimate is deliberately simple. When the percentage changes to a positive value, I take the elapsed time, multiply by 100 and divide by the percentage, and keep the result as the expected full length. The remaining time is that length minus the time elapsed at the moment of display, so it counts down between reports. Suppose the worker reports 20 after 30 seconds. Today CurrentProgress becomes 20 and that is all the page learns. With the new code the expected length is 150 seconds, ElteltIdo shows 30 seconds and HatralevoIdo shows 2 minutes; ten seconds later, with no further report, they show 40 seconds and 1 minute 50 seconds.

A repeated report of the same percentage must not move the estimate. If 20 is reported again after 45 seconds, recalculating would stretch the expected length to 225 seconds, although nothing is known except that the run is somewhere past 20 percent. So I compare the incoming value with CurrentProgress before storing it and recalculate only on a difference. The order matters: once the property has been assigned, the comparison would never find a difference.

The estimate can also be overtaken. With 20 percent after 30 seconds, a run that is still at 20 after 150 seconds has used up its expected length. Showing zero from then on would claim that the run is about to end, which is unfounded. HatralevoIdo therefore becomes null once nothing is left, and returns with the next different percentage. The same rule covers 100 percent, where the expected length equals the time already spent, and it keeps negative times off the page. A report of zero gives no basis for a division, so it clears the estimate too.

I cut the elapsed time down to whole seconds and round the remaining time up to whole seconds. The page has no use for fractions, and the setters can then skip the notification when the value is the same. Rounding up also means that a run with less than a second left shows one second rather than a zero that would read as finished.

The preparation for a run goes before RunWorkerAsync, not after it. The comment in ProgressChanged points out that reports are raised on the starting thread only when that thread has a synchronization context. Without one, an early report could arrive before a late reset and be wiped out by it. Clearing the percentage and the estimate first rules that out in both situations, and the time needed to start the worker is counted as well.

Stopping goes to the very top of the completion handler, before e.Result is read. Reading Result throws when DoWork itself has ended with an exception, and if the stop came after that line, the timer would keep ticking and the page would claim that archiving is still running. Placed first, the stop happens on every path. The elapsed time keeps its final value so that it can still be read behind an error window, while the remaining time is emptied because nothing is running any more.

I leave the texts alone. A ready-made sentence such as a label with the time in it would need new localized entries, and those live outside this class. Exposing TimeSpan values lets the view choose the format and the label, and a nullable remaining time lets it hide that part through a simple trigger. The view still has to bind the new properties before a user sees them; the class only makes them available.

What existing users of the class notice is small. The constructor keeps its signature, and the settings controller and the page code that sets the password need no change. CurrentProgress still receives each reported percentage as before; the one difference is that it goes back to 0 when a run is confirmed. The opening comment of the file describes the whole sequence, so it should mention the measured times and this reset.

A test should pin down the state before the first run: not running, zero elapsed, no remaining time. With a dispatcher in place it should then check that a confirmed run reports itself as running with CurrentProgress at 0, that a positive percentage yields a remaining time, that repeating the percentage does not lengthen it, and that completion clears both the running flag and the remaining time while keeping the elapsed time. A second run after a failed one deserves its own case, because that is where the old percentage survives today. Exact seconds are better left out of such assertions, since the stopwatch measures real time.

@@ -5,11 +5,15 @@
  * confirmation the worker runs Archivalas, passes its percentage to CurrentProgress and returns
  * any exception. On completion a success alert is shown followed by the Visszalepes event, or an
  * error window is shown instead. The back command is disabled while the worker runs.
+ * Each run starts again from zero percent. While it lasts, the elapsed time and an estimate of the
+ * remaining time are refreshed every second.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
@@ -33,6 +37,22 @@
 
         private DateTime mArchivDatum;
         private int mCurrentProgress;
+
+        /// <summary>
+        /// Measures the current run. It is running exactly while archiving is in progress.
+        /// </summary>
+        private readonly Stopwatch stopper = new Stopwatch();
+        /// <summary>
+        /// Refreshes the displayed times, so that they move between two progress reports too.
+        /// </summary>
+        private readonly DispatcherTimer idozito;
+        /// <summary>
+        /// The expected full length of the current run, or null while it cannot be estimated.
+        /// </summary>
+        private TimeSpan? becsultTeljesIdo;
+
+        private TimeSpan mElteltIdo;
+        private TimeSpan? mHatralevoIdo;
 
         public ucArchivalasViewModel()
             : base(false)
@@ -72,6 +92,9 @@
             // archiving.
             worker.WorkerReportsProgress = true;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            idozito = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            idozito.Tick += idozito_Tick;
         }
 
         public int CurrentProgress
@@ -87,6 +110,55 @@
                 {
                     mCurrentProgress = value;
                     OnPropertyChanged("CurrentProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the confirmed start of archiving until the worker has completed.
+        /// </summary>
+        public bool IsArchivalasFut
+        {
+            get { return stopper.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time spent on the current run in whole seconds. It keeps its last value after the run.
+        /// </summary>
+        public TimeSpan ElteltIdo
+        {
+            get
+            {
+                return mElteltIdo;
+            }
+
+            private set
+            {
+                if (mElteltIdo != value)
+                {
+                    mElteltIdo = value;
+                    OnPropertyChanged("ElteltIdo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left from the current run in whole seconds, or null when nothing is
+        /// running or there is no usable estimate.
+        /// </summary>
+        public TimeSpan? HatralevoIdo
+        {
+            get
+            {
+                return mHatralevoIdo;
+            }
+
+            private set
+            {
+                if (mHatralevoIdo != value)
+                {
+                    mHatralevoIdo = value;
+                    OnPropertyChanged("HatralevoIdo");
                 }
             }
         }
@@ -157,6 +229,8 @@
             // Only an explicit true starts archiving; false or no result does nothing.
             if (result.DialogResult == true)
             {
+                // The reset comes first, so it can never overwrite a report of the new run.
+                IdomeresInditasa();
                 worker.RunWorkerAsync();
             }
         }
@@ -175,6 +249,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws if DoWork failed, so the measuring is stopped before it.
+            IdomeresLeallitasa();
+
             List<object> results = (List<object>)e.Result;
 
             // Command availability depends on worker.IsBusy, which WPF does not observe, so the
@@ -200,8 +277,74 @@
             // BackgroundWorker raises ProgressChanged on the starting thread when that thread has
             // a synchronization context, so the bound property is set there rather than on the
             // worker thread.
+            // A repeated percentage says nothing new, so only a different one changes the estimate.
+            bool valtozott = e.ProgressPercentage != CurrentProgress;
             CurrentProgress = e.ProgressPercentage;
-        }
+            if (valtozott)
+            {
+                BecslesFrissitese(e.ProgressPercentage);
+            }
+        }
+
+        #region [ Időmérés ]
+
+        private void IdomeresInditasa()
+        {
+            // A previous failed run may have left its percentage and times behind.
+            CurrentProgress = 0;
+            becsultTeljesIdo = null;
+            stopper.Restart();
+            idozito.Start();
+            IdokFrissitese();
+            OnPropertyChanged("IsArchivalasFut");
+        }
+
+        private void IdomeresLeallitasa()
+        {
+            idozito.Stop();
+            stopper.Stop();
+            IdokFrissitese();
+            OnPropertyChanged("IsArchivalasFut");
+        }
+
+        private void idozito_Tick(object sender, EventArgs e)
+        {
+            IdokFrissitese();
+        }
+
+        private void BecslesFrissitese(int szazalek)
+        {
+            // The run is assumed to go on at its average speed so far. For example, 20 percent
+            // after 30 seconds gives an expected length of 150 seconds.
+            if (szazalek > 0)
+            {
+                becsultTeljesIdo = TimeSpan.FromSeconds(stopper.Elapsed.TotalSeconds * 100 / szazalek);
+            }
+            else
+            {
+                becsultTeljesIdo = null;
+            }
+            IdokFrissitese();
+        }
+
+        private void IdokFrissitese()
+        {
+            TimeSpan eltelt = stopper.Elapsed;
+            ElteltIdo = TimeSpan.FromSeconds(Math.Floor(eltelt.TotalSeconds));
+
+            // Once the run has outlasted the estimate, the remaining time is unknown again rather
+            // than zero, until the next percentage arrives.
+            if (stopper.IsRunning && becsultTeljesIdo.HasValue && becsultTeljesIdo.Value > eltelt)
+            {
+                HatralevoIdo = TimeSpan.FromSeconds(Math.Ceiling((becsultTeljesIdo.Value - eltelt).TotalSeconds));
+            }
+            else
+            {
+                HatralevoIdo = null;
+            }
+        }
+
+        #endregion
 
         private Exception Archivalas(DateTime datum)
         {
